The tri-state logic behind IsSelected in the multi-select list view model is harder to read than it should be. The getter spells out the per-entry check several times and needs a special case for an empty list. The setter buries the rule about null under the code that updates every entry and holds back the per-entry notifications.

Please simplify this so that each rule is stated once and the property reads at a glance. Results, notifications and their order must stay exactly as they are, including false for an empty list and ignoring null.

The getter of IsSelected answers one question, how many entries are checked, but it asks it in three different ways. It tests Items.Count against zero, then runs Items.All with i.IsSelected, then runs Items.All again with the negated predicate. SelectedItems holds the same predicate a third time in its Where call. Nothing is wrong in the result, but a reader has to combine three conditions to see that they cover all, none and some.

The empty-list test is there for a reason that the code does not state. All returns true on an empty sequence, so without the first test a list with no entries would report true. That makes the order of the tests and the special case matter, and someone tidying the getter could easily drop it as redundant. I want a form where the empty case follows from the logic itself.

Counting does that. SelectedItems already defines what a checked entry is, so the getter can take SelectedItems.Count() once and compare it. Zero means false, a count equal to Items.Count means true, and anything else falls through to the existing return null. With no entries the count is 0 and the first comparison returns false, so no separate branch is needed. The zero comparison has to stay first, because on an empty list the count also equals Items.Count and the other order would return true.

Take three entries that are checked, unchecked and checked. Today Items.Count is 3, the first All fails on the second entry, the second All fails on the first entry, and the result is null. With the count, SelectedItems yields two entries; 2 is neither 0 nor 3, so the result is null again. If all three are checked, the first All succeeds today and gives true, while the count is 3, equals Items.Count and also gives true. With none checked, the count is 0 and the result is false, just as the negated All gives now.

There is one small trade. All stops at the first entry that decides the matter, while Count always walks the whole list. On a mixed list the present getter may stop early in both passes; on a list where nothing is checked it stops at once in the first pass and then walks everything in the second. Both are linear at worst, and the entries a user checks by hand are probably few, so I take the clearer form. It does assume that reading IsSelected on an entry has no side effects, which is what one expects of such a property but is still worth a quick check.

The setter mixes two things. One is the rule that null is ignored, since null describes a mixed state and is not something one can apply to entries. The other is the mechanics of raising isSettingAll, walking Items, clearing the flag in a finally block and then reporting IsSelected once. I move the mechanics into a private method, SetIsSelectedOfAllItems, which takes a plain bool, and leave the setter with a single condition on value.HasValue. The method sits directly above Item_PropertyChanged, the handler that reads isSettingAll, so the flag's purpose can be seen in one spot, and its summary says why the flag exists.

I considered dropping the flag and detaching the handler from each entry during the walk instead. That would be more code and would touch the subscriptions, which gains nothing here. I also considered putting the flag check into a shared notification helper used wherever IsSelected is reported. That would make the report at the end of OnItemsChanged depend on the flag, which it does not today, so I leave those calls alone.

The order inside the new method has to match the present setter exactly. The flag is cleared before OnPropertyChanged is called, and if an entry throws, the finally block still resets the flag and the exception leaves without a notification. Assigning null still does nothing and raises nothing. The document creation view model assigns true to Documents.IsSelected, and that keeps compiling and checking every entry, because the property's type and accessors do not change. SelectedItems also keeps its type; I only import System.Collections.Generic so that the declaration no longer needs the full namespace.

A test should pin down the getter for an empty list, all checked, none checked and a mixed list, expecting false, true, false and null. For the setter it should assign true to a mixed list and expect every entry checked with exactly one IsSelected notification from the list, then assign null and expect neither a change nor a notification. An entry whose setter throws would be a useful extra case: afterwards, changing another entry on its own should still make the list report IsSelected, which shows that the flag is reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Syretec.General.Trace;
@@ -23,37 +24,24 @@
         {
             get
             {
-                if (Items.Count == 0)
+                int selectedCount = SelectedItems.Count();
+                if (selectedCount == 0)
                     return false;
-                if (Items.All(i => i.IsSelected))
+                if (selectedCount == Items.Count)
                     return true;
-                if (Items.All(i => !i.IsSelected))
-                    return false;
                 return null;
             }
             set
             {
-                if (!value.HasValue)
-                    return;
-
-                isSettingAll = true;
-                try
-                {
-                    foreach (T item in Items)
-                        item.IsSelected = value.Value;
-                }
-                finally
-                {
-                    isSettingAll = false;
-                }
-                OnPropertyChanged(nameof(IsSelected));
+                if (value.HasValue)
+                    SetIsSelectedOfAllItems(value.Value);
             }
         }
 
         /// <summary>
         /// The checked entries.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<T> SelectedItems => Items.Where(i => i.IsSelected);
+        public IEnumerable<T> SelectedItems => Items.Where(i => i.IsSelected);
 
         protected override void OnItemsChanged(ApplicationEvent evt)
         {
@@ -66,6 +54,25 @@
             OnPropertyChanged(nameof(IsSelected));
         }
 
+        /// <summary>
+        /// Checks or unchecks every entry and reports the change of <see cref="IsSelected"/> once
+        /// at the end instead of once per entry.
+        /// </summary>
+        private void SetIsSelectedOfAllItems(bool isSelected)
+        {
+            isSettingAll = true;
+            try
+            {
+                foreach (T item in Items)
+                    item.IsSelected = isSelected;
+            }
+            finally
+            {
+                isSettingAll = false;
+            }
+            OnPropertyChanged(nameof(IsSelected));
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!isSettingAll && e.PropertyName == nameof(IMultiSelectItem.IsSelected))
